Several failure paths in the signal-processing wrapper lose library objects. If the Butterworth filtering step throws, the output vector is never freed. If the amplitude-to-energy correction factor calculation fails part-way, its working vector is never freed either. If disposing the spectrum analyzer throws, the signal it reads from is never disposed. In a long-running analysis process, repeated failures would pile up unreleased vectors and signals. Every vector and signal these members create should be released exactly once, on success and on failure. Computed results, and the exceptions callers of the static helpers see, must stay as they are.

The library used here hands out vectors through MtxVec.CreateIt and expects them back through MtxVec.FreeIt, so each creation needs one matching release on every way out. Three members break that pairing when something throws. In each case the cause is the same: the cleanup covers the successful route, or one of two objects, and forgets what is still held when an exception interrupts the work.

The high-pass filter is the clearest case. It creates output, then calls IirInitBQ and IirFilter. The comment below those calls says that the caller owns the returned vector and that the coefficients and filter state are released in finally. That contract holds only if the vector reaches the caller. When either call throws, nothing is returned, nobody has a reference to output, and the comment lists only the other two objects as covered. Ownership has to stay with the method until the filter call has finished.

For that I want a catch around just those two calls that frees output and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. Putting output in a finally alongside the coefficients would be wrong, because it would also free the vector on success, just as it is being handed over. A success flag checked in finally would work too, but it says the same thing less directly. CreateIt stays outside the new try, so output is always assigned when the catch runs.

The correction factor method has two names to look after. It makes vec with new TVec() and starts indexVec as null, and its finally releases only indexVec, and only when that is not null. If setting vec.Length throws, or anything else does before indexVec is assigned, the finally does nothing and vec is lost. Creating vec through CreateIt and always freeing it closes that gap and brings it in line with the create and free pair used for the filter output.

The delicate part is that indexVec probably comes from the library's window function with vec as its argument, and such a function may well return the same object it was given. Freeing both names blindly could then release one vector twice, which is worse than a leak. I therefore compare the references and free indexVec separately only when it is a different object. With a windowSize of 1024 and a window call that returns its argument, there is one vector and one free, both today and afterwards. If the call returns a separate vector, today one of the two is freed, and afterwards both are.

Dispose has the same weakness in another form. The analyzer and the signal are disposed one after the other inside a single try, so an exception from the first skips the second and control goes straight to the catch. Wrapping the analyzer's disposal in an inner try with the signal's disposal in its finally keeps the order, analyzer first, and still leaves any exception to the existing handler. One subtlety is that if both disposals throw, the handler receives the signal's exception instead of the analyzer's. I accept that, since the alternative is two handlers for a rare double failure.

To put numbers on the filter case: take 100 calls in which IirFilter throws each time. Under the present code, 100 output vectors are created and none is freed by this method. With the catch in place, each of the 100 is freed before its exception leaves. For a call that succeeds, the catch never runs and the caller still receives a live vector that it must free itself.

Tests should pin down the unchanged behaviour first: a filtered vector is still usable after the method returns, and the correction factor for a periodic Hann window still comes out at its usual value. Beyond that, a failing filter call should surface its original exception type. Counting outstanding vectors around a failing call would be the most direct check, if the library offers a way to do so; that still has to be checked.

@@ -67,8 +67,18 @@
                 TVec output;
                 MtxVec.CreateIt(out output);
 
-                Zalveria.Signal.Units.SignalUtils.IirInitBQ(coefVec, ref st, false);
-                Zalveria.Signal.Units.SignalUtils.IirFilter(valuesVec, output, ref st);
+                try
+                {
+                    Zalveria.Signal.Units.SignalUtils.IirInitBQ(coefVec, ref st, false);
+                    Zalveria.Signal.Units.SignalUtils.IirFilter(valuesVec, output, ref st);
+                }
+                catch
+                {
+                    // The caller never receives the output vector when filtering fails, so it has
+                    // to be released here.
+                    MtxVec.FreeIt(ref output);
+                    throw;
+                }
 
                 // The caller owns the returned vector and must free it; the float overload does
                 // this. The coefficients and filter state are released in finally even when design
@@ -183,7 +193,8 @@
         public static float ComputeAmplitudeToEnergyCorrectionFactor(TSignalWindowType windowType, int windowSize)
         {
             TVec indexVec = null;
-            TVec vec = new TVec();
+            TVec vec;
+            MtxVec.CreateIt(out vec);
             try
             {
                 vec.Length = windowSize;
@@ -208,7 +219,14 @@
             }
             finally
             {
-                if (indexVec != null) MtxVec.FreeIt(ref indexVec);
+                // The window call may hand back the very vector it was given. Both names then refer
+                // to one object, which must be freed only once.
+                if (indexVec != null && !ReferenceEquals(indexVec, vec))
+                {
+                    MtxVec.FreeIt(ref indexVec);
+                }
+
+                MtxVec.FreeIt(ref vec);
             }
         }
 
@@ -233,8 +251,15 @@
             {
                 try
                 {
-                    _spectrumAnalyzer.Dispose();
-                    _signal.Dispose();
+                    try
+                    {
+                        _spectrumAnalyzer.Dispose();
+                    }
+                    finally
+                    {
+                        // A failure while releasing the analyzer must not keep the signal alive.
+                        _signal.Dispose();
+                    }
                 }
                 catch (Exception ex)
                 {
